When two of these value holders turn out to be unequal, a caller learns only that they differ, not where. For a holder with six values, that means comparing each property again by hand and hoping to follow the same rules the holder uses. Callers should be able to ask a holder which of its properties differ from another holder of the same type. They should get the property names in declaration order: none when the two are equal, all of them when there is nothing to compare against. Equality, hashing and text output must stay as they are.

The comparison in these holders gives a single verdict. The header comment says that Equals returns true at once for the same reference and otherwise checks the fields pairwise with each type's default comparer. That suits a lookup or a quick check for sameness, but it throws away the one thing a caller often wants next, which is the identity of the value that moved.

The cause is the short-circuit. In Quad the first three fields sit in one chain of && operators, and betweenFloors is compared only when project, precheck and billOfMaterials all match. Sextet does the same with five leading fields before note. As soon as one comparison fails, the rest are skipped, so even the method itself does not know whether a second field also differs.

Take two Sextet holders with values false, true, "D1", 2, "N1", "a" and true, true, "D1", 2, "N1", "b" in declaration order. Under the present lines the comparison of changed fails, the chain stops, and the verdict is unequal. Nobody learns that note holds "a" on one side and "b" on the other. With the new method the same pair gives a list of two names, changed and then note.

A caller can work around this today, since the properties are public, but it has to write six comparisons and choose a rule for each. Writing a plain == between two values of a reference type can give a different answer from EqualityComparer<T>.Default, and then the hand-made report disagrees with Equals. The knowledge of which fields take part and how they are compared already sits in the holder, so the answer belongs there too.

I therefore give each of the three classes a method called DifferingFields that takes another holder of the same closed type and returns a List<string>. It runs every comparison without stopping and adds the name of each property that does not match. The names go in by declaration order, which is also the order in which Equals visits them, so the result is predictable enough to show to a user or to assert on.

The contract I want is simple: the list is empty exactly when Equals says the two holders are equal. That dictates two details. The first is the reference check. Equals treats a holder as equal to itself without looking at its fields, so the new method needs the same shortcut. Otherwise a field type with an odd, non-reflexive Equals would make a holder report a difference from itself while still comparing equal to itself.

The second detail is null. Equals checks other for null before it reads any property, and a null argument compares unequal. Returning an empty list there would break the contract, and throwing would make the new method stricter than the one beside it. Listing every name is the reading that fits: nothing on the other side matches. Each condition tests other for null before touching its property, so there is no dereference to worry about.

I considered rewriting Equals to call the new method and check for an empty list. It would leave one list of fields per class instead of two, but it would allocate a list on each comparison and lose the early exit. If a holder is used as a dictionary key, which is probably one reason these classes define equality at all, that cost lands on every lookup that finds its key. I prefer to leave the Equals logic alone and accept some parallel code.

The price of that choice is that a field added to one method could be forgotten in the other. The comments inside Equals in Quad and Sextet already explain the order of comparison, so that is where I put a short reminder that DifferingFields covers the same fields and has to be kept in step. For Triple3 the summary on the new method states the link to Equals, which seems enough for three fields.

Another option is a shared helper that takes a name and two values and appends the name when they differ. It would shorten each method a little, but it needs one more type in the file and still requires a null decision for every property read. These classes are self-contained and spell out their comparisons in full, and I would rather keep that habit than introduce a piece that all three depend on.

A bit mask or an enum of fields would be cheaper than strings, but each class would need its own enum, and a caller would have to translate the result back to text for any message. ToString already exposes the property names, so strings fit what the holders show. I use nameof rather than literals so that renaming a property cannot leave a stale name behind. Each call returns a fresh list, so a caller may change it without affecting anyone else.

The limits of equality carry over, and I want that said openly. If billOfMaterials is a List<string> and two Quad holders carry separate lists with identical contents, the default comparer looks at references. The present check finds them unequal, and the new method names billOfMaterials, whether or not the other three values match. That is consistent, if perhaps surprising, so the header comment now says that the field type's own equality also decides which properties count as different.

Existing callers should notice nothing. No constructor, property or signature changes, the chains in Equals keep their conditions, and the method overrides nothing. The name Quad also appears among the models in the force calculators, next to Sqrt and Cubic, but that is a model there and probably has nothing to do with this generic class. Everything the method uses is covered by System.Collections.Generic, where EqualityComparer already comes from.

A test should pin the contract for each class. A holder compared with itself, and with a second holder built from equal values, gives an empty list. Changing one value at a time gives exactly that one name, which catches a comparison wired to the wrong property. Changing the first and last values together gives both names in declaration order, and a null argument gives all three, four or six. In each case it should also check that the list is empty exactly when Equals returns true.

@@ -3,8 +3,10 @@
  * read through get-only properties. All three classes share one pattern. Equals returns true at
  * once for the same reference, otherwise checks the fields pairwise with each type's default
  * comparer. GetHashCode folds the fields from a class-specific seed with a fixed multiplier, and
- * ToString lists each property name with its value. Whether two holders compare equal depends
- * entirely on how each field's type defines equality.
+ * ToString lists each property name with its value. DifferingFields names the properties whose
+ * values differ between two holders of the same type. Whether two holders compare equal, and
+ * which properties count as different, depends entirely on how each field's type defines
+ * equality.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,32 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names the properties whose values differ from those of other, in declaration order and by
+	/// the same default comparers as Equals. The list is empty exactly when Equals returns true;
+	/// a null other differs in every property.
+	/// </summary>
+	public List<string> DifferingFields(Triple3<T0, T1, T2> other)
+	{
+		List<string> names = new List<string>();
+		if (this != other)
+		{
+			if (other == null || !EqualityComparer<T0>.Default.Equals(copied, other.copied))
+			{
+				names.Add(nameof(copied));
+			}
+			if (other == null || !EqualityComparer<T1>.Default.Equals(notFireCadDevices, other.notFireCadDevices))
+			{
+				names.Add(nameof(notFireCadDevices));
+			}
+			if (other == null || !EqualityComparer<T2>.Default.Equals(note, other.note))
+			{
+				names.Add(nameof(note));
+			}
+		}
+		return names;
 	}
 
 	public override int GetHashCode()
@@ -84,7 +112,8 @@
 		if (this != other)
 		{
 			// Compares project, precheck and billOfMaterials first; betweenFloors is reached only
-			// when all three match.
+			// when all three match. DifferingFields checks the same four fields without stopping,
+			// so the two must be kept in step.
 			if (other != null && EqualityComparer<T0>.Default.Equals(project, other.project) && EqualityComparer<T1>.Default.Equals(precheck, other.precheck) && EqualityComparer<T2>.Default.Equals(billOfMaterials, other.billOfMaterials))
 			{
 				return EqualityComparer<T3>.Default.Equals(betweenFloors, other.betweenFloors);
@@ -92,6 +121,36 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names the properties whose values differ from those of other, in declaration order and by
+	/// the same default comparers as Equals. The list is empty exactly when Equals returns true;
+	/// a null other differs in every property.
+	/// </summary>
+	public List<string> DifferingFields(Quad<T0, T1, T2, T3> other)
+	{
+		List<string> names = new List<string>();
+		if (this != other)
+		{
+			if (other == null || !EqualityComparer<T0>.Default.Equals(project, other.project))
+			{
+				names.Add(nameof(project));
+			}
+			if (other == null || !EqualityComparer<T1>.Default.Equals(precheck, other.precheck))
+			{
+				names.Add(nameof(precheck));
+			}
+			if (other == null || !EqualityComparer<T2>.Default.Equals(billOfMaterials, other.billOfMaterials))
+			{
+				names.Add(nameof(billOfMaterials));
+			}
+			if (other == null || !EqualityComparer<T3>.Default.Equals(betweenFloors, other.betweenFloors))
+			{
+				names.Add(nameof(betweenFloors));
+			}
+		}
+		return names;
 	}
 
 	public override int GetHashCode()
@@ -139,7 +198,8 @@
 		Sextet<T0, T1, T2, T3, T4, T5> other = obj as Sextet<T0, T1, T2, T3, T4, T5>;
 		if (this != other)
 		{
-			// All five leading fields must match before note is compared.
+			// All five leading fields must match before note is compared. DifferingFields checks
+			// the same six fields without stopping, so the two must be kept in step.
 			if (other != null && EqualityComparer<T0>.Default.Equals(changed, other.changed) && EqualityComparer<T1>.Default.Equals(condense_properties, other.condense_properties) && EqualityComparer<T2>.Default.Equals(devices, other.devices) && EqualityComparer<T3>.Default.Equals(more, other.more) && EqualityComparer<T4>.Default.Equals(notFireCadDevices, other.notFireCadDevices))
 			{
 				return EqualityComparer<T5>.Default.Equals(note, other.note);
@@ -147,6 +207,44 @@
 			return false;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Names the properties whose values differ from those of other, in declaration order and by
+	/// the same default comparers as Equals. The list is empty exactly when Equals returns true;
+	/// a null other differs in every property.
+	/// </summary>
+	public List<string> DifferingFields(Sextet<T0, T1, T2, T3, T4, T5> other)
+	{
+		List<string> names = new List<string>();
+		if (this != other)
+		{
+			if (other == null || !EqualityComparer<T0>.Default.Equals(changed, other.changed))
+			{
+				names.Add(nameof(changed));
+			}
+			if (other == null || !EqualityComparer<T1>.Default.Equals(condense_properties, other.condense_properties))
+			{
+				names.Add(nameof(condense_properties));
+			}
+			if (other == null || !EqualityComparer<T2>.Default.Equals(devices, other.devices))
+			{
+				names.Add(nameof(devices));
+			}
+			if (other == null || !EqualityComparer<T3>.Default.Equals(more, other.more))
+			{
+				names.Add(nameof(more));
+			}
+			if (other == null || !EqualityComparer<T4>.Default.Equals(notFireCadDevices, other.notFireCadDevices))
+			{
+				names.Add(nameof(notFireCadDevices));
+			}
+			if (other == null || !EqualityComparer<T5>.Default.Equals(note, other.note))
+			{
+				names.Add(nameof(note));
+			}
+		}
+		return names;
 	}
 
 	public override int GetHashCode()
